In the daily reward popup, the slot the player is waiting for looks exactly like the locked slots after it: both hide the claim button and use the inactive background. A slot also stays hidden if its wait ends while the popup is open, because nothing redraws it.

Let each slot optionally show a short status text for claimed, claimable, waiting and locked, with wording adjustable per slot. An open slot should follow its state by itself within about a second, and a claimable slot's button should always be tappable. Slots without a text must keep working.

ShowInfoReward works out where the slot stands and paints it in the same breath. It compares indexDay with Config.GetDailyReward: a smaller index is an earlier day, an equal one is the current day, and anything else falls into the last branch. Only the current day asks Config.CheckDailyRewardLastTime, and the answer splits it into claimable and not yet claimable. So there are four real situations, but the method has no name for them and the player sees only three looks.

The two looks that collapse are waiting and locked. When the time check fails, the current day hides btnClaim and gives bg the bgDeActive sprite. The last branch hides btnClaim and gives bg the same sprite. The waiting branch also sets imgBtnClaim to spriteButtonDeActive, but that image presumably sits on the button that has just been hidden, so it tells the player nothing. Someone opening the popup too early cannot tell which day comes next.

The second gap is timing. The file's own header says the drawing runs on every OnEnable, and the claim handler calls it once more after stamping the time. Update is empty. If the time check starts passing while the popup is open, the slot stays hidden until something enables it again. A label makes this worse, because a text telling the player to come back later would be plainly wrong once the wait is over. The label and the live refresh therefore belong together.

I take a concrete case. The stored counter is 1 and the time check fails. Under the present lines, the slot with indexDay 1 takes the equal branch and then its inner else: button hidden, bgDeActive. The slot with indexDay 2 takes the last branch: button hidden, bgDeActive. With the new lines the first one resolves to Waiting and its label reads "Come back later", while the second resolves to Locked and reads "Locked". The background sprite and the button's visibility are what they are today in both.

Now I let the time check begin to pass while both slots are on screen. Today neither changes, since nothing calls ShowInfoReward. With the new lines, the next check in the first slot finds Claimable where Waiting was drawn, redraws it with bgActive, spriteButtonActive and a visible button, and the label becomes "Claim now". The second slot still resolves to Locked, so it is left alone.

To do this I separate deciding from drawing. GetState returns one of four values using the same comparisons as now, and ShowInfoReward stores that value in shownState and branches on it. Update can then ask for the state again and redraw only if it differs. I could simply call ShowInfoReward on a timer and skip the enum, which would be shorter. But it would reassign sprites and text every second for no reason, and the waiting case would remain buried in a nested condition.

I poll once a second rather than every frame. GetDailyReward and CheckDailyRewardLastTime belong to Config, and they probably read saved preferences and compare clock times, which is cheap but pointless at frame rate. A second's delay is hardly noticeable for a daily wait. I count down with unscaled time, because a menu popup may well be open while the game has its time scale at zero, and a scaled timer would never fire then. What does need checking is that CheckDailyRewardLastTime only reads and changes nothing, since it is now asked more often.

Polling also covers the neighbour after a claim. TouchClaim raises the counter, stamps the time and redraws only its own slot. The following slot moves from locked to waiting at that moment, which has no visible effect today because the two look alike, but its label has to change now. I could have the claimed slot search for its siblings and refresh them, but that would tie the slots together. Each slot noticing the new counter by itself is simpler, at the cost of up to about a second's delay.

Drawing the claimable state exposes one more thing. The earlier-day branch sets btnClaim.interactable to false, and no branch of ShowInfoReward ever sets it back to true. If the counter drops back, for instance when a new round starts, a slot that was drawn as claimed can return to claimable with an active-looking button that ignores taps. Whether and where the counter is reset is something I would have to check in Config, but the branch should state its full look anyway, so it sets interactable to true.

The label has to be optional. The popup setup builds seven slots, Day0 to Day6, with Day0 on the default index and the others given only indexDay, so no existing slot has a label assigned. ShowInfoReward therefore writes the text only if txtStatus is set. The four wordings are public string fields with defaults, which lets a slot be reworded in the Inspector without touching code. Existing slots should pick up the defaults, since their saved data holds no value for these fields.

Compatibility is straightforward. TouchClaim, ShowInfoReward and indexDay keep their names and signatures, and the menu tests rely on tapping TouchClaim on Day0 and on finding slots by indexDay. The enum, the remembered state and the timer stay private. The header comment credits ShowInfoReward with the comparison and mentions only OnEnable, so it has to describe the new split, and the remark beside the claim should say how the next slot gets redrawn.

A test should pin down the four states with a label assigned: counter 1 with a failing time check gives "Claimed" for day 0, "Come back later" for day 1 and "Locked" for day 2. A second one should keep the popup open, let the time check start passing, wait a little over a second, and expect day 1 to show a visible, interactable button without being enabled again. A third should draw a slot as claimed, lower the counter to its index with the time check passing, and expect the button to be interactable. The same steps on a slot with no label should simply not throw.

@@ -1,8 +1,9 @@
 /*
  * One day slot of the daily-reward track, identified by indexDay. On claim it grants that day's
  * reward, advances the stored day counter, records the claim time and redraws itself.
- * ShowInfoReward compares indexDay with the counter and Config's time check to decide whether the
- * slot looks claimed, claimable or locked; it also runs on every OnEnable.
+ * GetState compares indexDay with the counter and Config's time check to tell whether the slot is
+ * claimed, claimable, waiting for the time check or locked. ShowInfoReward draws that state; it
+ * runs on every OnEnable, and Update calls it when the state changes while the slot is on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,21 @@
 	public Sprite bgActive;
 	public Sprite bgDeActive;
 
+	// Optional label; a slot without one only changes its button and background.
+	public Text txtStatus;
+	public string statusClaimed = "Claimed";
+	public string statusClaimable = "Claim now";
+	public string statusWaiting = "Come back later";
+	public string statusLocked = "Locked";
+
+	// Seconds between two state checks while the slot is on screen.
+	const float STATE_CHECK_INTERVAL = 1f;
+
+	enum SlotState { Claimed, Claimable, Waiting, Locked }
+
+	SlotState shownState;
+	float timeToStateCheck;
+
 	// Use this for initialization
 	void Start () {
 
@@ -26,6 +42,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Unscaled time keeps the check running while the game is paused behind the popup.
+		timeToStateCheck -= Time.unscaledDeltaTime;
+		if (timeToStateCheck > 0f) {
+			return;
+		}
+		timeToStateCheck = STATE_CHECK_INTERVAL;
+
+		if (GetState () != shownState) {
+			ShowInfoReward ();
+		}
 		
 	}
 
@@ -78,39 +104,55 @@
 		}
 
 		// Advancing the counter and stamping the time make this slot show as claimed and leave the
-		// next slot waiting for the time check.
+		// next slot waiting for the time check; that slot redraws itself from its own Update.
 		Config.SetDailyReward(Config.GetDailyReward() + 1);
 		Config.SetDailyRewardLastTime();
 		ShowInfoReward();
 	}
 
+	// Only the current day depends on Config's time check.
+	SlotState GetState(){
+		int currentDay = Config.GetDailyReward ();
+		if (indexDay < currentDay) {
+			return SlotState.Claimed;
+		}
+		if (indexDay > currentDay) {
+			return SlotState.Locked;
+		}
+		return Config.CheckDailyRewardLastTime () ? SlotState.Claimable : SlotState.Waiting;
+	}
+
 	public void ShowInfoReward(){
+		string status;
+		shownState = GetState ();
 
 		// Earlier days show the active background with a disabled, visible button.
-		if (indexDay < Config.GetDailyReward ()) {
+		if (shownState == SlotState.Claimed) {
 			
 			bg.sprite = bgActive;
 			imgBtnClaim.sprite = spriteButtonDeActive;
 			btnClaim.gameObject.SetActive(true);
 			btnClaim.interactable = false;
-		}else if(indexDay == Config.GetDailyReward ()){
+			status = statusClaimed;
+		} else if (shownState == SlotState.Claimable) {
 
-			// The current day can only be claimed when Config's time check passes; otherwise its
-			// button is hidden.
-			if (Config.CheckDailyRewardLastTime ()) {
-				btnClaim.gameObject.SetActive(true);
-				bg.sprite = bgActive;
-				imgBtnClaim.sprite = spriteButtonActive;
-			} else {
-				btnClaim.gameObject.SetActive(false);
-				bg.sprite = bgDeActive;
-				imgBtnClaim.sprite = spriteButtonDeActive;
-			}
-
+			// The button may still be disabled from an earlier claim.
+			btnClaim.gameObject.SetActive(true);
+			btnClaim.interactable = true;
+			bg.sprite = bgActive;
+			imgBtnClaim.sprite = spriteButtonActive;
+			status = statusClaimable;
 		} else {
 
+			// Waiting and locked days both hide the button; only the label tells them apart.
 			btnClaim.gameObject.SetActive (false);
 			bg.sprite = bgDeActive;
+			imgBtnClaim.sprite = spriteButtonDeActive;
+			status = shownState == SlotState.Waiting ? statusWaiting : statusLocked;
+		}
+
+		if (txtStatus != null) {
+			txtStatus.text = status;
 		}
 	}
 }
